Rehearsal mode is shared by all the dancers in Performance, so they interfere with one another. Rehearsing the red or dark dancer ignores the requested clip and moves the leader's position instead. Whichever dancer was started last also decides whether every other dancer stops after its current clip or dances on.

Each dancer should rehearse on its own. It should play the clip asked for, stop after it and go back to breathing, without changing anyone else's position or mode. Ordinary performances and the leader's own rehearsals should behave as they do now, and existing subclasses must keep compiling.

The trouble starts with how Dancing records what it was asked to do. It writes its isRehearsal argument into a single private field on the component, and in rehearsal it writes the clip index into danceClipIndexLeader. Neither step looks at which dancer was passed in. The class does keep three counters, one each for the leader, the red dancer and the dark dancer, so the position is already meant to be per dancer. The mode never was.

Two separate faults follow. The first is the clip choice. The dark and red cases of Dancing read danceClipIndexDark and danceClipIndexRed, which a rehearsal call never sets. Asking the red dancer to rehearse a given clip therefore plays whatever its own counter points at, and the requested index lands on the leader.

The second fault shows up later, when the animation event arrives. OnDanceEnd has one case per dancer, and every one of them tests the same shared field. The answer depends on the most recent Dancing call for anybody, not on how the dancer that just finished was started.

Take the leader performing with its counter at 2 when the red dancer, whose counter is 0, is asked to rehearse index 4. Today the shared flag becomes true, the leader's counter jumps to 4, and the red dancer plays the entry at index 0. When the leader's current clip ends, its case sees the flag, calls OnRehearsalEnd, and the performance is cut short. With per-dancer state the red counter becomes 4. If danceList[4] is 7, the red dancer plays "meangirl_dark_dancing_007". The leader's clip end takes its counter from 2 to 3 and its chain carries on, while the red dancer's own clip end leads to OnRehearsalEnd.

The reverse order fails as well. Suppose the red dancer rehearses with its counter at 0, and the dark dancer is then started normally. The second call sets the shared flag to false, so when the red clip finishes, the red counter goes to 1 and the dancer starts another clip instead of stopping. Once the mode belongs to the dancer, starting the dark one says nothing about the red one, and the red one stops as asked.

For the mode I want a set of dancer names, added to by a rehearsal call and removed from by an ordinary one. The class already tells the dancers apart by GameObject name in all its switches, so the name is the natural key. Three more booleans next to the three counters would also work, but they would need another pair of name switches just to read and write them. The set needs only one extra import from the standard library.

The counters are a different matter. They are protected, and MakeUp, MatchPlayer and Rehearse all derive from this class, so a subclass may well read or assign them. Folding them into a state object would be tidier on paper but would put those names at risk. I keep the three fields exactly as they are and add private lookups that map a dancer to its counter for reading and for writing.

With those lookups in place, the three cases in OnDanceEnd no longer have any reason to differ, because each is the same logic with a different field name. Sharing one body means the rule for ending a clip is stated once, and a later change to it cannot reach one dancer and miss another. The order of operations matters here: the advanced counter has to be stored before OnAllDanceEnd or Dancing runs, as it is now, because an override could look at it.

The same reasoning applies inside Dancing. The dark and red cases play the same clip names and differ only in the counter they read, so they can share a case through the lookup. The leader's case still needs its hairstyle handling. There, the branch on isRehearsal has two identical arms, both falling back to "1" for an empty hairstyle, so a single check gives the same result and stops suggesting that rehearsal affects the choice of hair.

I considered letting a rehearsal keep its clip index apart from the performance counter, so that rehearsing never moves a performance. That would change what the leader does today: after a rehearsal at index 3, an ordinary leader call continues from 3. It would also expose a dancer that has already finished, because its counter rests at 6 and today a leader rehearsal brings it back into range. That is a separate decision, so the counter still moves, only now it is the right dancer's counter.

Ordinary callers should notice nothing. The match starts redGirl and darkGirl with index 0 and no rehearsal argument, and Rehearse passes false for the leader. In both situations the index is still ignored and the stored counter still picks the clip. The signature and its defaults stay the same, so those calls compile unchanged.

Names outside the three dancers deserve a look. Such a call currently plays nothing, yet in rehearsal it still overwrites the leader's counter and sets the shared flag. Afterwards it should play nothing and leave all three counters alone, so the writing lookup simply ignores an unknown name. The reading lookup needs some value to return and gives 0, although both of its uses sit under the dancers' own case labels. OnDanceEnd keeps ignoring other names.

I also considered clearing a dancer's rehearsal mark when its clip ends. The present flag survives the end of the clip, so a repeated event would call OnRehearsalEnd again rather than start a chain. Keeping the mark until that dancer's next Dancing call preserves this, and it is the safer outcome if an event fires twice. The comments that describe one flag for everyone, and a leader-only counter setting, become false and have to be rewritten along with the code.

Tests should pin down the crossings between dancers. One starts the leader, rehearses red at a nonzero index, and checks that the leader's counter is untouched, that red's counter matches the request, and that each dancer's OnDanceEnd takes its own path. Another rehearses red, starts dark normally, and expects red to stop. A third runs an ordinary chain for each dancer and expects OnAllDanceEnd when the counter goes from 5 to 6, which guards the shared body against an off-by-one.

@@ -3,11 +3,13 @@
  * GameData.instance.hairStyle and entries of GameData.instance.danceList. A dance runs as a chain.
  * Dancing plays the clip at the dancer's own counter, and the animation event OnDanceEnd advances
  * that counter and calls Dancing again until maxClip clips have played, then calls the virtual
- * OnAllDanceEnd. In rehearsal mode the chain stops after one clip and OnRehearsalEnd returns the
- * dancer to breathing; feedback clips likewise end through OnFeedbackEnd in Breath.
+ * OnAllDanceEnd. Rehearsal mode belongs to each dancer separately: a rehearsing dancer stops after
+ * one clip and OnRehearsalEnd returns it to breathing, while the others carry on as they were
+ * started. Feedback clips likewise end through OnFeedbackEnd in Breath.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Performance : BaseLayer
 {
@@ -17,13 +19,14 @@
     /// </summary>
     protected const int maxClip = 6;
 	/// <summary>
-	/// One flag serves all dancers and every Dancing call writes it, so the most recent call
-	/// decides how every dancer's OnDanceEnd behaves.
+	/// Names of the dancers whose latest Dancing call was a rehearsal. A Dancing call only adds or
+	/// removes the dancer it is given, so OnDanceEnd treats each dancer the way that dancer was
+	/// started.
 	/// </summary>
-	private bool isRehearsal;
-    /// <summary>
-    /// Per-dancer clip counters. Only the leader's can be set from outside, through a rehearsal
-    /// call.
+	private readonly HashSet<string> rehearsingDancers = new HashSet<string>();
+    /// <summary>
+    /// Per-dancer clip counters. A rehearsal call sets the counter of the dancer it is given and
+    /// leaves the other two alone.
     /// </summary>
     protected int danceClipIndexLeader = 0;
     protected int danceClipIndexRed = 0;
@@ -37,6 +40,53 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Whether this dancer stops after its current clip instead of going on to the next one.
+    /// </summary>
+    private bool IsRehearsing(GameObject player)
+    {
+        return rehearsingDancers.Contains(player.name);
+    }
+
+    /// <summary>
+    /// Reads the clip counter that belongs to this dancer. Any other player name has no counter
+    /// and reads as 0.
+    /// </summary>
+    private int GetDanceClipIndex(GameObject player)
+    {
+        switch (player.name)
+        {
+            case "meangirl_lead":
+                return danceClipIndexLeader;
+            case "meangirl_lead_dark":
+                return danceClipIndexDark;
+            case "meangirl_lead_red":
+                return danceClipIndexRed;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Sets the clip counter that belongs to this dancer. Any other player name leaves all three
+    /// counters as they are.
+    /// </summary>
+    private void SetDanceClipIndex(GameObject player, int danceClipIndex)
+    {
+        switch (player.name)
+        {
+            case "meangirl_lead":
+                danceClipIndexLeader = danceClipIndex;
+                break;
+            case "meangirl_lead_dark":
+                danceClipIndexDark = danceClipIndex;
+                break;
+            case "meangirl_lead_red":
+                danceClipIndexRed = danceClipIndex;
+                break;
+        }
     }
 
     protected void Feedback(Animator player)
@@ -125,12 +175,22 @@
         player.GetComponent<Animator>().Play(animName);
     }
 
+    /// <summary>
+    /// Plays one dance clip for this dancer. A rehearsal moves the dancer's own counter to
+    /// danceClipIndex and stops after that clip; otherwise the clip at the stored counter plays
+    /// and OnDanceEnd keeps the chain going.
+    /// </summary>
+    /// <param name="player">The dancer. Any name but the three dancers' plays nothing.</param>
+    /// <param name="danceClipIndex">Position in danceList, used only in rehearsal.</param>
+    /// <param name="isRehearsal">Holds for this dancer until its next Dancing call.</param>
     protected void Dancing(GameObject player, int danceClipIndex = 0, bool isRehearsal = false)
     {
-		this.isRehearsal = isRehearsal;
 		if (isRehearsal) {
 			// The argument is used only in rehearsal; otherwise the stored counter picks the clip.
-			danceClipIndexLeader = danceClipIndex;
+			SetDanceClipIndex(player, danceClipIndex);
+			rehearsingDancers.Add(player.name);
+		} else {
+			rehearsingDancers.Remove(player.name);
 		}
         string animName;
         string hairstyle;
@@ -141,19 +201,9 @@
                 {
                     hairstyle = GameData.instance.hairStyle;
 
-                    if (isRehearsal)
-                    {
-                        if (hairstyle.Length == 0)
-                        {
-                            hairstyle = "1";
-                        }
-                    }
-                    else
-                    {
-                        if (hairstyle.Length == 0)
-                        {
-                            hairstyle = "1";
-                        }
+                    if (hairstyle.Length == 0)
+                    {
+                        hairstyle = "1";
                     }
 
 
@@ -177,16 +227,11 @@
                 }
 
             case "meangirl_lead_dark":
-                {
-                    animName = "meangirl_dark_dancing_" + string.Format("{0}", GameData.instance.danceList[danceClipIndexDark].ToString("D3"));
-                    player.GetComponent<Animator>().Play(animName);
-                    break;
-                }
-            case "meangirl_lead_red":
-                {
-                    // The red dancer plays the dark clip names but steps through them with its own
-                    // counter.
-                    animName = "meangirl_dark_dancing_" + string.Format("{0}", GameData.instance.danceList[danceClipIndexRed].ToString("D3"));
+            case "meangirl_lead_red":
+                {
+                    // Both dancers play the dark clip names, but each steps through them with its
+                    // own counter.
+                    animName = "meangirl_dark_dancing_" + string.Format("{0}", GameData.instance.danceList[GetDanceClipIndex(player)].ToString("D3"));
                     player.GetComponent<Animator>().Play(animName);
                     break;
                 }
@@ -199,14 +244,19 @@
         switch (player.name)
         {
             case "meangirl_lead":
-				if (isRehearsal) {
+            case "meangirl_lead_dark":
+            case "meangirl_lead_red":
+				// Only the mode and counter of the dancer that raised the event count here, so one
+				// dancer can rehearse while another keeps performing.
+				if (IsRehearsing(player)) {
 					OnRehearsalEnd (player);
 				} else {
 					// For example, after the sixth clip the counter goes from 5 to 6, and since 6
 					// >= maxClip OnAllDanceEnd runs; a lower count plays the next clip instead.
-					danceClipIndexLeader++;
-
-					if (danceClipIndexLeader >= maxClip)
+					int nextClipIndex = GetDanceClipIndex(player) + 1;
+					SetDanceClipIndex(player, nextClipIndex);
+
+					if (nextClipIndex >= maxClip)
 					{
 						OnAllDanceEnd(player);
 					}
@@ -217,39 +267,6 @@
 					}
 				}
                 break;
-            case "meangirl_lead_dark":
-                if (isRehearsal) {
-					OnRehearsalEnd (player);
-				} else {
-					danceClipIndexDark++;
-
-					if (danceClipIndexDark >= maxClip)
-					{
-						OnAllDanceEnd(player);
-					}
-					else
-					{
-						Dancing(player);
-					}
-				}
-                break;
-            case "meangirl_lead_red":
-				if (isRehearsal) {
-					OnRehearsalEnd (player);
-				} else {
-					danceClipIndexRed++;
-
-					if (danceClipIndexRed >= maxClip)
-					{
-						//演出舞蹈结束
-						OnAllDanceEnd(player);
-					}
-					else
-					{
-						Dancing(player);
-					}
-				}
-                break;
         }
 
 
@@ -266,7 +283,8 @@
     }
 
 	/// <summary>
-	/// By default the dancer goes back to its breathing loop after one rehearsal clip.
+	/// By default the dancer goes back to its breathing loop after one rehearsal clip. It is called
+	/// only for the dancer that was rehearsing.
 	/// </summary>
 	protected virtual void OnRehearsalEnd(GameObject player) {
 		//1次排练播放完毕。
